Event channels for XCP are only derived for tasks that an alarm or a schedule table activates. Basic tasks that nothing activates periodically, for example tasks started by other tasks or by interrupts, get no event channel at all. Signals computed in them can therefore never be measured over XCP. An opt-in is needed to also give such tasks a non-cyclic event channel with cycle 0. The idle task must stay excluded. Callers that do not opt in must get exactly the channels, numbers and revert behaviour they get today.

DetermineEventChannelsAndMeasurementRasters walks every OsTask of the operating system configuration. It skips extended tasks, then asks FindSampleTimeForOsTask for a sample time. Three special results exist. NaN means more than one alarm or schedule table activation was counted, and it is mapped to 0.0, so the task still gets a channel with cycle 0. Negative infinity means no activation was counted, and the loop continues without creating anything. A plain 0.0 comes back when the OS has no application modes. Every other positive value goes through CalculateTimeCycleAndUnit.

The gap is the negative-infinity branch. A basic task that is triggered by another task, by an interrupt, or in some other non-periodic way is silently dropped. Those tasks still compute signals, and XCP can measure them on an event channel that has no fixed cycle. The code already writes exactly that kind of channel for the NaN case: cycle 0 with unit OneNanoSecond. The missing piece is a way to ask for the same treatment for tasks with no activation at all.

I want this to be opt-in. The method is called without arguments from the container, SMI and test workflows. Changing the default would change the number and numbering of channels there, and could even stop the final revert that those flows rely on when nothing periodic exists. So the new parameter is an optional bool, includeNonPeriodicTasks, defaulting to false. Existing call sites compile unchanged and keep today's behaviour. A workflow that wants sporadic measurement passes true.

One alternative is to let FindSampleTimeForOsTask return 0.0 instead of negative infinity when asked. That would blur its contract, because 0.0 already means "no application modes". It would also push an option about channel creation into a sample-time helper that knows nothing about channels. Keeping the decision inside the loop, where NaN is already turned into 0.0, keeps the three results distinct and puts the rule next to the one it mirrors.

A second alternative is a separate public method that only appends non-periodic channels after the periodic ones. That would number those channels after all periodic ones instead of in task order. It would also need to repeat the extended-task filter, and it would interact badly with the revert at the end of the existing method. One pass with a flag keeps the single consecutive numbering in task order that the loop already guarantees.

The idle task needs care. GetTaskId already singles out the task named "IDLE_LOOP" and gives it id 0, so that name is a known convention here. An idle task that nothing activates would, with the option on, land in the negative-infinity branch. An event channel on it would fire on every idle pass, which is useless for measurement and expensive for DAQ. I therefore skip it in that branch even when the option is set. To avoid a third copy of the literal, I introduce a private constant IdleTaskName and use it in GetTaskId as well. This is only a compatible substitution there.

The exclusion applies only in the new branch. If some configuration does activate the idle task through an alarm, it gets a channel today, and it still will. Likewise, when the OS has no application modes every task gets 0.0 and a channel, idle included, and that path is untouched. The option only changes what happens for tasks that would otherwise have been skipped as non-periodic.

Here is an example. The system timer has 0.001 seconds per tick and 1 tick per base. Task A is activated by an alarm with cycle 10 in the default app mode. Task B is activated by nothing, and IDLE_LOOP is activated by nothing. Today A gives 0.01 s, which is cycle 1 with TenMilliSeconds, as channel 0. B and IDLE_LOOP are skipped, so there is one channel. With includeNonPeriodicTasks set to true, A is still channel 0 with the same cycle and unit. B becomes channel 1 with cycle 0 and OneNanoSecond, and IDLE_LOOP is still skipped. Called without the argument, the result is identical to today.

Second example: an OS whose only non-extended tasks are B and IDLE_LOOP. Today no channel is created, NoSynchronousTaskDetectedMessage is submitted and Revert runs. With the option on, B gets channel 0, the count is 1, and there is no message and no revert. That follows from the request, since there is now something to measure. SetStimulationFeature checks the same count, so a later call there would also keep the configuration. The comment above the final check claims that no periodic task means nothing to measure. It has to be reworded so that it refers to channels, not periodic tasks.

Other comments become inaccurate and need mending. The long comment before FindSampleTimeForOsTask says a task with no activation "is then skipped as non-periodic". That now holds only without the option. The comment on the zero-sample-time branch lists where a zero comes from, so it has to include a requested non-periodic task. The numbering comment still holds as written, because the counter still increments only for created channels. The XML documentation of the method gains a param entry that describes the default and the idle exclusion.

Edge cases: extended tasks are filtered before the sample time is computed, so they stay excluded regardless of the option, which matches the existing "no detection of event channel with extended priority" rule. DsXCPDisableService is set to false for every created channel, including the new ones, which is consistent with the other paths. The idle-name comparison uses task.GetName(), the same accessor the loop already uses for the channel name. The system timer check at the top still throws first, so the option cannot bypass it.

A test should pin down four things. The parameterless call produces the same channels and numbering as before for a mix of periodic and non-activated tasks. With the option, a non-activated basic task gets a cycle-0, OneNanoSecond channel in task order with consecutive numbers. IDLE_LOOP without activation never gets a channel. An OS with only non-activated tasks is not reverted when the option is set, and is still reverted when it is not.

@@ -28,6 +28,8 @@
         private const uint MaximumSupportedTaskId = 256;
 
         private const string LocalHostTransportLayerAddress = "127.0.0.1";
+
+        private const string IdleTaskName = "IDLE_LOOP";
 
         #endregion
 
@@ -171,8 +173,14 @@
         /// <summary>
         /// Determines the event channel and the measurement rasters for the tasks in the given operating system configuration.
         /// </summary>
+        /// <param name="includeNonPeriodicTasks">
+        /// if set to <c>true</c>, basic tasks that no alarm or schedule table activates also get an
+        /// event channel with cycle 0, so that signals computed in them can be measured. The idle
+        /// task is never given such a channel. Defaults to <c>false</c>, which keeps these tasks
+        /// skipped.
+        /// </param>
         /// <exception cref="BuildDataImporterException">The OS does not contain any tasks.</exception>
-        public void DetermineEventChannelsAndMeasurementRasters()
+        public void DetermineEventChannelsAndMeasurementRasters(bool includeNonPeriodicTasks = false)
         {
             var osConfig =
                 ModuleConfigurationTools.GetModuleConfiguration<IOs>(ModuleConfigurations, ModuleConfigurationTools.OperatingSystemDefinitionReference, ModuleManager, true);
@@ -220,8 +228,8 @@
 
                 // The result is NaN when more than one alarm or schedule table activates the task,
                 // which gives a channel with cycle 0. It is negative infinity when nothing
-                // activates the task, and the task is then skipped as non-periodic. It is 0 when
-                // the OS has no application modes.
+                // activates the task, and the task is then skipped as non-periodic unless
+                // non-periodic tasks are requested. It is 0 when the OS has no application modes.
                 double sampleTime = FindSampleTimeForOsTask(osConfig, task, systemTimer);
 
                 if (double.IsNaN(sampleTime))
@@ -230,7 +238,14 @@
                 }
                 else if (double.IsInfinity(sampleTime))
                 {
-                    continue;
+                    // A task without periodic activation is only measured on request, and never
+                    // the idle task, whose event would fire on every idle pass.
+                    if (!includeNonPeriodicTasks || IdleTaskName == task.GetName())
+                    {
+                        continue;
+                    }
+
+                    sampleTime = 0.0;
                 }
 
                 xcpService.DsXCPConfig.DsXCPDisableService = false;
@@ -245,8 +260,8 @@
 
                 EnumDsXCPTimeStampUnit timeUnit;
 
-                // A zero sample time, from a NaN result or an unresolved cycle, still produces a
-                // channel, written as cycle 0 in nanoseconds.
+                // A zero sample time, from a NaN result, an unresolved cycle or a requested
+                // non-periodic task, still produces a channel, written as cycle 0 in nanoseconds.
                 if (0.0 < sampleTime)
                 {
                     // determine the smallest necessary unit
@@ -269,8 +284,9 @@
                 eventChannelNumber++;
             }
 
-            // Without any periodic task there is nothing to measure, so every change this
-            // configurator made is reverted.
+            // Without any event channel there is nothing to measure, so every change this
+            // configurator made is reverted. Unless non-periodic tasks are requested, this is the
+            // case whenever no periodic task exists.
             if (xcpService.DsXcpEventChannel.Count == 0)
             {
                 new NoSynchronousTaskDetectedMessage().Submit();
@@ -351,7 +367,7 @@
         private static uint GetTaskId(IOs osConfig, string taskName)
         {
             // an exception for the idle task which should always be set to id 0
-            if ("IDLE_LOOP" == taskName)
+            if (IdleTaskName == taskName)
             {
                 return 0;
             }
@@ -360,7 +376,7 @@
             foreach (IOsTask task in osConfig.OsTask)
             {
                 string nameOnTask = task.GetName();
-                if ("IDLE_LOOP" == nameOnTask)
+                if (IdleTaskName == nameOnTask)
                 {
                     continue;
                 }
